In an ExtendedTextBox with fixed decimals or integers, very small or very large float and double values are shown in exponent form or judged by the wrong number of decimals. Someone who enters 0.00000015 can see 1.5E-07 come back, even when the format allows fewer decimals than the number has. Such values should follow the same rules as any other number: kept as typed, in ordinary digits, while their real decimals fit the format; formatted when they do not; and treated as whole numbers when they are whole. Text, decimal and other values must display as they do today.

The special path for Text on an ExtendedTextBox works from text, not from the number. It takes value.ToString(), looks for the current culture's decimal separator, and measures everything from the separator onward as lengthDecimalPart. That length is compared with MaxLengthDecimalPart(), and while it is not greater, currentFormatString stays null and the value goes on unformatted. For 12.345 this is sound: ".345" gives 4, exactly as the comment says.

It stops being sound when a double or a float is far from 1. .NET then writes the number with an exponent, so 0.00000015 becomes "1.5E-07" where the separator is a dot. The measured piece is ".5E-07", which has 6 characters, and that count has nothing to do with the number's eight decimals. The letter, the sign and the exponent digits are counted as if they were decimals, while the zeros they stand for are not.

Two wrong outcomes follow. Suppose MaxLengthDecimalPart() returns 7. Today 6 is not greater than 7, so the value is considered short enough and is passed on raw, and the box shows 1.5E-07 although the number has more decimals than allowed. Suppose it returns 9. The number does fit, so leaving it unformatted is the right decision, but the raw double still turns into 1.5E-07 on screen, which is not what anyone entered.

Large values have the mirror problem. 1.5E+20 is a whole number, yet its text contains a separator, so it misses the treatment the comment reserves for whole numbers. Its ".5E+20" also measures 6, and with a maximum of 7 it is displayed with its exponent. A value such as 1E-05 goes wrong the other way: there is no separator in its text, so it is handled as if it were whole, although it has five decimals.

All of this has one cause, so I want to fix it at the point where userValue is produced. If the text is turned into ordinary digits before anything inspects it, the separator search, the length and the comparison can all stay as they are and become correct. The alternative is to teach the length calculation about exponents, but that would leave the separator search wrong for 1E-05 and 1.5E+20, and the display would still show the raw double.

Another simple option is to always format a value whose text has an exponent. That removes the exponent from the screen, but it breaks the point of this path, which is to leave a number alone while it fits. Entering 0.00000015 under a format with more mandatory decimals would then gain trailing zeros, while 0.15 would not. I prefer one rule for both.

For the expansion itself I move the separator within the existing digits. Converting to decimal would be shorter, but decimal overflows long before double does. A long custom format string would also work, but it can round to fewer digits than ToString() gives on some runtimes. Shifting the separator keeps exactly the digits that ToString() chose. The sign and separator come from the current culture's NumberFormat, which is also what ToString() uses, so a comma culture gets a comma back.

With the new lines, 1.5E-07 has digits "15" and one integer digit, and the exponent moves that position to -6. The result is "0.00000015". Its decimal part ".00000015" has length 9. With a maximum of 9 the box receives 0.00000015, and with a maximum of 7 the matching section is applied to the original number. 1.5E+20 becomes 15 followed by nineteen zeros, has no separator, and so takes FormatText like 12 does. 1E-05 becomes "0.00001", which now stays as typed if it fits instead of being given FormatText.

The value that leaves unformatted has to change too, otherwise the binding would turn the double back into exponent text. I keep a separate typedValue, which is the original value unless the text was really expanded. In that one case a string goes to the next stage instead of a number. That should be harmless, since the formatted result is probably a string already, but the stage that follows is worth checking for a dependence on the numeric type. BuildFormatedText still receives the original value, so formatting loses no precision.

I limit the expansion to double and float. Decimal never writes an exponent, and a string such as "12.5E3" may be a reference code that the user really did type, so rewriting it would be damage. Infinity and NaN are the other special cases: if no exponent can be read from the text, it comes back unchanged, and typedValue remains the original object. The data grid column builds this converter with a text block as its target, so it never enters the ExtendedTextBox path and sees no difference.

NumberFormatTextHelper now receives the ordinary digits as well. It probably reads the sign or magnitude from that text to choose a section, and plain digits should be at least as easy for it as an exponent, but I still have to confirm that in its code. A negative number keeps its sign at the front: -1.5E-07 becomes "-0.00000015".

Tests should pin down 1.5E-07 with a maximum on either side of 9, the same value negated, 1E-05, and 1.5E+20, each as a double and at least one as a float. One case should run under a culture with a decimal comma. Alongside those, 12.345 as a double, a decimal, and the string "12.5E3" should give the same result as today, so that the expansion is shown to touch nothing else.

@@ -2,7 +2,8 @@
  * The format-text stage of the DataLink converter chain. It formats a source value for display
  * through VisualStringFormatHelper, using the format text stored in its parameters. For Text on an
  * ExtendedTextBox with fixed decimals or integers, it keeps a typed number as typed unless the
- * number has more decimals than the format allows. ConvertBack returns the value unchanged.
+ * number has more decimals than the format allows. A float or double whose text would carry an
+ * exponent is judged, and kept, in plain notation. ConvertBack returns the value unchanged.
  */
 namespace Lanlavik.Windows.Data
 {
@@ -56,6 +57,9 @@
       // Gère la spécification de 8+2 pour les champs non numériques
       string currentFormatString = formatString;
 
+      // What goes on when no format applies: the value itself, or its text in plain notation.
+      object typedValue = value;
+
       if (targetProperty == TextBox.TextProperty)
       {
         ExtendedTextBox textBox = targetObject as ExtendedTextBox;
@@ -65,6 +69,19 @@
           if (!string.IsNullOrEmpty(textBox.FormatTextInternal) && (textBox.FixedDecimal || textBox.FixedInteger))
           {
             string userValue = value.ToString();
+            // A very small or very large float or double gets an exponent, as in "1.5E-07". Nobody
+            // typed that, and its decimals can't be counted, so it is expanded first. Strings are
+            // left alone because an "E" in them was really typed.
+            if (value is double || value is float)
+            {
+              string plainValue = ToPlainNotation(userValue);
+              if (plainValue != userValue)
+              {
+                userValue = plainValue;
+                typedValue = plainValue;
+              }
+            }
+
             // The special path applies only when the value's text contains the current culture's
             // decimal separator. Whole numbers use the plain format string.
             int indexDecimalSeparator = userValue.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.CurrentCulture);
@@ -81,13 +98,14 @@
               else
               {
                 // The length counts the separator itself. For example, "12.345" with "." gives
-                // ".345", so the length is 4.
+                // ".345", so the length is 4. The double 1.5E-07 is expanded by now and gives
+                // ".00000015", so the length is 9.
                 int lengthDecimalPart = userValue.Substring(indexDecimalSeparator).Length;
                 int maxlengthDecimalPart = numberFormatTextHelper.MaxLengthDecimalPart();
                 if (maxlengthDecimalPart > 0)
                 {
-                  // The value stays as typed only while its decimal part is within the maximum. If
-                  // the maximum is 0 or less, the plain FormatText is used instead.
+                  // The value stays as typed (see typedValue) only while its decimal part is within
+                  // the maximum. If the maximum is 0 or less, the plain FormatText is used instead.
                   currentFormatString = null; // we don't use the format string, value is edited as typed !
                                               // Formate avec le format correspondant !
                   if (lengthDecimalPart > maxlengthDecimalPart)
@@ -101,14 +119,15 @@
         }
       }
 
-      // A null format string means no formatting, so the raw value goes to the next converter.
+      // A null format string means no formatting, so the next converter gets the raw value, or its
+      // plain notation if its text had an exponent.
       if (currentFormatString != null)
       {
         object result = VisualStringFormatHelper.BuildFormatedText(value, currentFormatString, targetObject, targetProperty);
         return result;
       }
 
-      return value;
+      return typedValue;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -116,6 +135,57 @@
       return value;
     }
 
+    /// <summary>
+    /// Rewrites a number's text without its exponent, keeping exactly the digits it has.
+    /// For example, "1.5E-07" gives "0.00000015" and "1.5E+20" gives "150000000000000000000".
+    /// </summary>
+    /// <param name="numberText">The text of a float or double, in the current culture.</param>
+    /// <returns>The plain notation, or the same text if it has no exponent.</returns>
+    private static string ToPlainNotation(string numberText)
+    {
+      NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+      int indexExponent = numberText.IndexOf('E');
+      int exponent;
+      if (indexExponent == -1
+        || !int.TryParse(numberText.Substring(indexExponent + 1), NumberStyles.AllowLeadingSign, numberFormat, out exponent))
+      {
+        return numberText;
+      }
+
+      string sign = string.Empty;
+      string digits = numberText.Substring(0, indexExponent);
+      if (digits.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+      {
+        sign = numberFormat.NegativeSign;
+        digits = digits.Substring(sign.Length);
+      }
+
+      string separator = numberFormat.NumberDecimalSeparator;
+      int integerLength = digits.IndexOf(separator, StringComparison.Ordinal);
+      if (integerLength == -1)
+      {
+        integerLength = digits.Length;
+      }
+      else
+      {
+        digits = digits.Remove(integerLength, separator.Length);
+      }
+
+      // The exponent moves the separator. It can land before, after or inside the digits.
+      integerLength += exponent;
+      if (integerLength <= 0)
+      {
+        return sign + "0" + separator + new string('0', -integerLength) + digits;
+      }
+
+      if (integerLength >= digits.Length)
+      {
+        return sign + digits.PadRight(integerLength, '0');
+      }
+
+      return sign + digits.Insert(integerLength, separator);
+    }
+
     #endregion
   }
 }
